The placeholder row at the head of the arena points reward list, the one with rank 0, should carry only its description. Today it also gets a rank text of "0", and one of the three claim markers is always switched on for it, although there is nothing to claim. Separately, the claim click passes the config id on without checking whether that award can be claimed at that moment. Placeholder rows should show no rank number and no marker, and clicks should trigger a claim only for a claimable award. Ordinary rows must look as they do now.

Init treats rank 0 as a special case in just one spot: it hides m_AwardParent and shows m_DescriptionParent. Everything else runs as if the record were a real award. The rank label is formatted from m_cfg.rank whatever its value, and the three claim markers are set from two ArenaMgr answers that never take the rank into account. So the row that is meant to explain the list also dresses itself up as an entry in it.

The marker part can be shown from the conditions alone. m_NotReached is on when isReach is false. When isReach is true, m_CanReceive is on if isReceive is true and m_AlreadyReceive is on if it is false. Those three conditions cover every combination exactly once, so one marker is switched on for every row, placeholder included. There is no answer ArenaMgr could give that leaves all three dark.

It may be that the markers sit under m_AwardParent in the prefab, but I can't lean on that. The parents are toggled first and the markers afterwards, each through its own SetRenderActive call. If that helper works on the transform it receives and what lies below it, which its name and argument suggest, a marker switched on later can undo the hiding done through the parent. If the markers sit elsewhere, the parent call never touches them. Either way the row has to say explicitly that no marker applies.

The click has a related gap. Init attaches OnClickGetAward to m_CanReceive on every call, regardless of state, and the handler only checks that m_click is not null before passing on the id. Whether a hidden marker can still receive a click depends on what SetRenderActive does to colliders, which I would have to check; the name hints that it deals with rendering only. Even a properly visible marker can go stale, because the handler doesn't ask whether the award is still claimable when the click arrives.

Both problems come from the same cause: the row has no single notion of its claim state. The decision is spread over three boolean expressions in Init, it has no value for "nothing to claim", and the click can't consult it. I therefore want one private method that yields a state, with None for the placeholder and one value for each marker. Init lights the marker that matches, and the handler goes ahead only when the state is CanReceive.

A smaller option is to add a rank test to each of the three marker expressions and another to the handler. That would fix the placeholder, but it would repeat the same condition and still leave the handler ignorant of reached and received. Returning early from Init for rank 0 is worse: these rows can be initialised more than once, so a row that showed an award earlier would keep its old marker. All three markers have to be written on every pass, and comparing each with one state does that naturally.

I also considered storing the state in a field during Init and reading it on click. That would tie the click to exactly what the player sees, but it would also keep a stale answer if ArenaMgr moves on before the row is refreshed. Asking again at click time costs two lookups and uses the current data. It doesn't stop two quick clicks from both going out while ArenaMgr still reports the award as claimable; that window exists now, and closing it would need knowledge of the pending request, which belongs outside the row.

One thing looks odd and I leave it alone. A true result from IsAlreadyReceive lights m_CanReceive, while false on a reached award lights m_AlreadyReceive, which reads backwards from the method name. The method may well return the opposite of what it is called, and swapping the markers on the strength of a name could break every ordinary row. I keep the pairing as it is and put a short comment beside it, so that nobody "corrects" it by accident.

Take a placeholder with rank 0 and id 0, for which IsReached answers false. Under the present lines the label reads "0" and m_NotReached is switched on next to the description. Under the new lines the label is empty, the state is None, and all three markers are switched off. If OnClickGetAward is called on that row, today it passes 0 to the callback; afterwards it returns before looking at the callback.

Now take rank 3 with id 12, reached, and IsAlreadyReceive answering true. The label reads "3" and only m_CanReceive is on, both before and after, and a click passes 12 to the callback. If IsAlreadyReceive then turns false while the row hasn't been refreshed, a further click passes 12 again today and is dropped afterwards. With IsReached false, m_NotReached is the only marker on in both versions, and the new click does nothing.

The callers need no adjustment. ArenaPointAwardPanel creates AreaRankItemData objects with the parameterless constructor, and the members of that class keep their names and types. The state type and the helper methods are private to the row. The comments do need care, because the class header and the summary on the data class describe when the callback fires, and that now also depends on the award being claimable.

A test should pin down the four outcomes: rank 0 with every combination of the two ArenaMgr answers gives an empty label and no marker, and a ranked record gives exactly the marker it gets today for not reached, claimable and received. It should call the handler in each state and expect the callback only for the claimable one, with the right id. It should also initialise one row with a claimable award and then with a placeholder, to show that the earlier marker and rank don't linger.

@@ -1,8 +1,10 @@
 /*
  * One reusable row of the arena points reward list. Init takes an AreaRankItemData, fills the rank
  * label, rebuilds up to three reward icons from the BiwuDayAward config and toggles the
- * claim-state markers from ArenaMgr. Clicking the claimable marker hands the config id to the
- * delegate supplied with the data, and that is how the panel sends the claim request.
+ * claim-state markers from ArenaMgr. Clicking the marker of an award that can be claimed hands the
+ * config id to the delegate supplied with the data, and that is how the panel sends the claim
+ * request. A record with rank 0 is a placeholder: its row shows the description, with no rank
+ * number and no claim-state marker.
  */
 using UnityEngine;
 using Configs;
@@ -21,8 +23,8 @@
     public AreaRankItemData     m_Data;
     
     /// <summary>
-    /// Row data is the config record plus an optional callback. A null callback makes clicks do
-    /// nothing.
+    /// Row data is the config record plus an optional callback. The callback runs only for a click
+    /// on an award that can be claimed at that moment. A null callback makes clicks do nothing.
     /// </summary>
     public class AreaRankItemData {
         public BiwuDayAward m_cfg;
@@ -32,6 +34,17 @@
     };
 
     
+    /// <summary>
+    /// Claim state of a row. Every state except None has its own marker; None belongs to the
+    /// placeholder row, which has nothing to claim.
+    /// </summary>
+    private enum AwardState {
+        None,
+        CanReceive,
+        AlreadyReceive,
+        NotReached,
+    };
+
     void Awake() {
 
     }
@@ -54,7 +67,8 @@
         // are added.
         m_AwardGrid.DestroyAll();
         UIEventListener.Get(m_CanReceive).onClick = OnClickGetAward;
-        m_rankLabel.text = string.Format("{0}",m_Data.m_cfg.rank);
+        // The placeholder row has no rank to show, and a reused row must not keep its old one.
+        m_rankLabel.text = IsPlaceholder() ? string.Empty : string.Format("{0}",m_Data.m_cfg.rank);
 
         
         // An item id of 0 marks an empty reward slot. For example, ids 5, 0, 7 give two icons.
@@ -78,17 +92,49 @@
         CommonTools.SetRenderActive(m_AwardParent.transform, m_Data.m_cfg.rank != 0);
         CommonTools.SetRenderActive(m_DescriptionParent.transform, m_Data.m_cfg.rank == 0);
 
-        int id = m_Data.m_cfg.id;
-        bool isReceive = ArenaMgr.Instance.IsAlreadyReceive(id);
-        bool isReach = ArenaMgr.Instance.IsReached(id);
-        CommonTools.SetRenderActive(m_CanReceive.transform, isReach == false ? false : isReceive);
-        CommonTools.SetRenderActive(m_AlreadyReceive.transform, isReach == true && isReceive == false);
-        CommonTools.SetRenderActive(m_NotReached.transform, isReach == false);
+        // All three markers are written every time, so a reused row never keeps an old one. The
+        // placeholder row matches none of them.
+        AwardState state = GetAwardState();
+        CommonTools.SetRenderActive(m_CanReceive.transform, state == AwardState.CanReceive);
+        CommonTools.SetRenderActive(m_AlreadyReceive.transform, state == AwardState.AlreadyReceive);
+        CommonTools.SetRenderActive(m_NotReached.transform, state == AwardState.NotReached);
 
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// True for the rank 0 record, whose row only carries the description.
+    /// </summary>
+    private bool IsPlaceholder() {
+        return m_Data.m_cfg.rank == 0;
+    }
+
+    /// <summary>
+    /// Claim state of the current record, asked from ArenaMgr on every call.
+    /// </summary>
+    private AwardState GetAwardState() {
+        if (IsPlaceholder())
+        {
+            return AwardState.None;
+        }
+
+        int id = m_Data.m_cfg.id;
+        if (!ArenaMgr.Instance.IsReached(id))
+        {
+            return AwardState.NotReached;
+        }
+
+        // For a reached award, true from IsAlreadyReceive goes with the claimable marker.
+        return ArenaMgr.Instance.IsAlreadyReceive(id) ? AwardState.CanReceive : AwardState.AlreadyReceive;
+    }
+
     public void OnClickGetAward(GameObject obj) {
+        // The listener is attached in every state, and the state may have changed since Init.
+        if (GetAwardState() != AwardState.CanReceive)
+        {
+            return;
+        }
+
         if (m_Data.m_click != null)
         {
             m_Data.m_click(m_Data.m_cfg.id);
